When an operator sends an event to a particular tile and that tile is not in tracking state, the carousel shows the event in whichever tracking tile the layout happens to return, possibly at the far end of the screen. The event should instead appear in the tracking tile closest to the chosen one, taking the lower-numbered tile on a tie, so it stays where the operator is looking.

Today the chosen id only counts if its tile can take the event straight away. GetDestinationTile looks up Layout.States[tileId - 1], and if that state is not tracking it sets destTile back to null. From there the code behaves as if no valid tile had been given: it asks Layout.FindTrackingTile() for a tile, and that call takes no argument. The position the operator picked is therefore lost exactly when it would still be useful as a hint.

I want the chosen position to guide the fallback. For an id within the layout, the search covers all the states and keeps the tracking one at the smallest distance from the chosen index. The chosen tile is at distance zero, so if it is tracking it still wins, and the separate IsTracking check is no longer needed. FindTrackingTile would be the other place to do this, but it belongs to the layout and probably serves other callers that have no preferred position. I would rather keep the rule in this carousel, using only the States collection and the IsTracking flag it already reads. I also see no need for a switch: an operator who names a tile has already said where the event should go.

Take six tiles where 1, 4 and 6 are tracking and the operator picks 3. At present index 2 is rejected and the layout decides, so tile 1 or tile 6 is as possible as tile 4. With the nearest rule the distances from index 2 are 2, 1 and 3, so tile 4 is used. If instead only 2 and 4 are tracking and the operator picks 3, both are at distance 1. Scanning upwards with a strict comparison keeps the first one found, which is tile 2, so the result is predictable.

An id outside the layout, such as 0 or 7 with six tiles, has no position to measure from, so it skips the search and goes to FindTrackingTile as it does now. The same call remains the last resort when the search finds nothing, which leaves the null outcome in the layout's hands. Entries that are not a TileState are skipped, just as the cast followed by the null check treats them today. The comment above the fallback says that a non-tracking chosen tile goes to any tracking tile; that stops being true and has to be reworded. One thing still has to be checked: FindTrackingTile may prefer empty tiles, in which case the nearest rule could replace content in a busy tile while a free one sits further away. I accept that, since closeness is the point here.

Tests should pin down a tracking chosen tile being returned itself, a non-tracking one giving its closest tracking neighbour on either side, the tie going to the lower number, and the first and last tiles as starting points. They should also confirm that ids 0 and States.Count + 1 still reach FindTrackingTile, as does a layout with no tracking state at all.

@@ -27,15 +27,12 @@
             // carousel.
             if (tileId > 0 && tileId <= Layout.States.Count)
             {
-                destTile = Layout.States[tileId - 1] as TileState;
-                if (destTile != null && !destTile.IsTracking)
-                {
-                    destTile = null;
-                }
+                // The chosen tile itself wins if it is tracking, otherwise its closest neighbour.
+                destTile = FindNearestTrackingTile(tileId - 1);
             }
 
-            // Unlike the base class, an invalid or non-tracking chosen tile falls back to any
-            // tracking tile.
+            // Unlike the base class, an id outside the layout falls back to any tracking tile.
+            // The layout also has the last word when the search above finds nothing.
             if (destTile == null)
             {
                 destTile = Layout.FindTrackingTile() as TileState;
@@ -67,5 +64,32 @@
             Layout.States[index].Blink();
         }
         #endregion Virtual methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Finds the tracking tile closest to a position, the position itself included.
+        ///     At equal distance, the lower position wins.
+        /// </summary>
+        /// <param name="index">The zero-based position to measure from</param>
+        /// <returns>The closest tracking tile state, or null if there is none</returns>
+        private TileState FindNearestTrackingTile(int index)
+        {
+            TileState nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0; i < Layout.States.Count; i++)
+            {
+                TileState state = Layout.States[i] as TileState;
+                int distance = i < index ? index - i : i - index;
+                if (state != null && state.IsTracking && distance < nearestDistance)
+                {
+                    nearest = state;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        #endregion Private methods
     }
 }
